Choosing between the capital and interior carrier breaks on ordinary input. A city with stray blanks, such as "São Paulo " or "SAO  PAULO", is not recognised as the capital and gets the interior carrier. A state row with no capital linked, asked about an empty city name, gets the capital carrier, because two empty names compare equal. When an establishment has several rows for the same state, the one used is whatever the database returns first. The carrier list also treats a blank search box as a real search instead of showing everything.

GetTransportadoraUfCapitalInterior reads the ufCapital name and both carrier ids for an establishment and state. It then compares that name with cidade using the invariant CompareInfo, with IgnoreCase and IgnoreNonSpace. When they match it returns transportadoraIdCapital, and otherwise transportadoraIdInterior. The options handle accents and case as the comment promises. They do nothing about whitespace, because a space is not a nonspacing character. City names reaching a carrier choice usually come from typed addresses or imported orders, so leading, trailing or doubled blanks are common. Today "São Paulo " against a stored "São Paulo" compares unequal, and the order goes to the interior carrier.

The second problem is the empty name. When the LEFT JOIN finds no capital, the code substitutes string.Empty for the null ufCapital. If the caller passes an empty cidade, Compare("", "") is 0 and capital becomes true. A row with no capital linked, asked about a city nobody filled in, then answers with the capital carrier. That is the least defensible answer. Without a capital there is nothing to be in, and an unknown city should never be treated as the capital. A null cidade already falls to the interior branch, since Compare ranks null below the empty string. That is luck, not intent.

Third, the comment says that with several rows only the first is used. The query has no ORDER BY, so "first" is whatever the engine happens to return, and it can change between runs or after maintenance. I want a stable rule. Rows that actually have a capital linked come first, because only those can answer the question properly. Ties break on idUfCapitalTransportadora, so the oldest row wins. The CASE expression in the ORDER BY is plain SQL and needs nothing dialect-specific. Because the capital is LEFT JOINed, c.ufCapital is null exactly when no capital row matches.

For the whitespace I normalise both sides before comparing. The new helper trims the name and collapses any run of whitespace into a single space, and null or blank input becomes an empty string. String.Split with a null separator splits on every char.IsWhiteSpace character. That covers tabs, line breaks and no-break spaces as well as ordinary spaces, and RemoveEmptyEntries drops the empty pieces between them. Joining with a single space gives a canonical form. I considered CompareOptions.IgnoreSymbols instead. It would also ignore every space and all punctuation, so "SAOPAULO" or "São-Paulo" would match too. That widens matching beyond what the task asks, and it could equate names that differ only in punctuation. Collapsing whitespace is the narrow fix.

With both sides normalised, capital is true only when both names are non-empty and the culture comparison returns 0. The empty-name rule then follows from the lengths, with no special case for the null ufCapital: the helper already turns null into an empty string. The accent and case behaviour stays the same because the CompareOptions are unchanged. Which column is read for the answer also stays the same, and so does the null result when no row exists.

Two examples. With ufCapital "São Paulo" and cidade "SAO  PAULO ", the current code compares "São Paulo" with "SAO  PAULO " and gets a non-zero result, so it returns transportadoraIdInterior. The new code compares "São Paulo" with "SAO PAULO", gets 0 under IgnoreCase and IgnoreNonSpace, and returns transportadoraIdCapital. With no capital linked and cidade "", the current code compares "" with "" and returns transportadoraIdCapital. The new code sees an empty capital name and returns transportadoraIdInterior.

Listar has a related blank-input gap. The WHERE clause treats a null @p0 as "no filter". An empty or whitespace-only filtro is not null, though. It reaches LIKE '%' || @p0 || '%', and on engines that keep empty strings distinct from NULL, a filter of "  " matches almost nothing. A user who clears the search box but leaves a space sees an empty list instead of all rows. I trim filtro and turn a blank one into null before the query, so it takes the existing IS NULL branch. Trimming also means " SP " searches for "SP", which is what the user means. A filter with real text keeps its inner spaces and behaves as before. Callers that pass null see no difference.

Nothing outside these two methods needs to change. Adicionar, Editar and getUnique never compare city names. The factory simply constructs the repository and has no knowledge of how the carrier is picked. The comment above the comparison currently describes it as ignoring only case and accents, and that becomes incomplete. I update it and the file header to mention blanks, and the method's summary to state that a blank city or an unlinked capital yields the interior carrier. The inline comment about "only the first" row now states the ordering.

Some edge cases I checked. A cidade made only of whitespace normalises to empty and goes to the interior carrier, the same as an empty one. A stored capital name with stray blanks, say "Porto  Alegre", also normalises, so data-entry noise on that side is forgiven too. A linked capital whose name is stored as an empty string still sorts among the linked rows, because only NULL is pushed to the end. Its empty name then makes it answer interior, which is consistent with the rule.

A test should pin down four things. A padded or double-spaced city matches its capital. An accented capital still matches the unaccented upper-case city. An empty or whitespace cidade returns the interior carrier both with and without a linked capital. With two rows for one establishment and state, where only the later one has a capital, the linked row decides the answer. For Listar, a test should check that a filter of "   " returns the same rows as null, and that " SP " returns the same rows as "SP".

@@ -1,7 +1,8 @@
 /*
  * Stores, for each establishment and state, which carriers serve the state's capital and which
  * serve its interior, linked to a ksUFCapital row. GetTransportadoraUfCapitalInterior picks one of
- * those two carrier ids for a destination city. The other methods list, read, add and edit rows
+ * those two carrier ids for a destination city, ignoring case, accents and stray blanks in the
+ * name. The other methods list, read, add and edit rows
  * through RepositorioBase's Consultar and Executar, each call on a fresh connection.
  */
 using System;
@@ -17,24 +18,41 @@
     {
         /// <summary>
         /// Returns the capital carrier when cidade matches the linked capital's name, and the
-        /// interior carrier otherwise.
+        /// interior carrier otherwise, including when cidade is blank or no capital is linked.
         /// </summary>
         public string GetTransportadoraUfCapitalInterior(string estabelecimentoId, string ufId, string cidade)
         {
             // The LEFT JOIN keeps a row that has no capital linked; its ufCapital is then null and
-            // is compared as an empty string.
+            // such a row always resolves to the interior carrier. Rows with a capital linked come
+            // first, then the oldest row, so the choice does not depend on the database's order.
             DataTable tabela = Consultar(
                 "SELECT c.ufCapital, t.transportadoraIdCapital, t.transportadoraIdInterior " +
                 "FROM ksUFCapitalTransportadora t LEFT JOIN ksUFCapital c ON c.idUfCapital = t.IdUfCapital " +
-                "WHERE t.estabelecimentoId = @p0 AND t.ufId = @p1", estabelecimentoId, ufId);
+                "WHERE t.estabelecimentoId = @p0 AND t.ufId = @p1 " +
+                "ORDER BY CASE WHEN c.ufCapital IS NULL THEN 1 ELSE 0 END, t.idUfCapitalTransportadora", estabelecimentoId, ufId);
             // With no row the result is null; with several rows for the establishment and state,
-            // only the first is used.
+            // only the first in that order is used.
             if (tabela.Rows.Count == 0)
                 return null;
-            // City names compare ignoring case and accents: "SAO PAULO" is the capital "São Paulo".
-            bool capital = CultureInfo.InvariantCulture.CompareInfo.Compare(Texto(tabela.Rows[0], "ufCapital") ?? string.Empty, cidade,
-                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+            // City names compare ignoring case, accents and extra blanks: "SAO  PAULO " is the
+            // capital "São Paulo". A blank city or capital name never counts as the capital.
+            string nomeCapital = NormalizarCidade(Texto(tabela.Rows[0], "ufCapital"));
+            string nomeCidade = NormalizarCidade(cidade);
+            bool capital = nomeCapital.Length > 0 && nomeCidade.Length > 0 &&
+                CultureInfo.InvariantCulture.CompareInfo.Compare(nomeCapital, nomeCidade,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
             return Texto(tabela.Rows[0], capital ? "transportadoraIdCapital" : "transportadoraIdInterior");
+        }
+
+        /// <summary>
+        /// Trims a city name and collapses every run of blanks (spaces, tabs, line breaks) into a
+        /// single space; null or blank becomes an empty string.
+        /// </summary>
+        private static string NormalizarCidade(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static List<UFCapitalTransportadora> Lista(DataTable tabela)
@@ -54,6 +72,9 @@
 
         public List<UFCapitalTransportadora> Listar(string filtro)
         {
+            // A blank filter lists every row, like null; otherwise surrounding blanks are ignored,
+            // so " SP " searches for "SP".
+            filtro = string.IsNullOrWhiteSpace(filtro) ? null : filtro.Trim();
             return Lista(Consultar(
                 "SELECT t.* FROM ksUFCapitalTransportadora t " +
                 "LEFT JOIN ksEstabelecimento e ON e.estabelecimentoId = t.estabelecimentoId LEFT JOIN ksUFCapital c ON c.idUfCapital = t.IdUfCapital " +
